A user obtained by listing the directory does not carry its distinguished name. After the login values are filled in, UserDn and UserDistinguishedName are still empty, even though AdObjectIdentity already holds the full path of the entry. Anyone who wants to act on a listed user by its distinguished name has to take that path apart or search again. A listed user should come out with both properties holding the same distinguished name whenever its path contains one. If the path contains none, both should keep what they had, and the login values should be filled as today.

UpdateProperties is the step that turns raw directory values into the properties the rest of the program works with. Today it does three assignments: UserName and UserLogin from MacLoginName, and UserPrincipalName from MacLoginEmailAddress. It never looks at AdObjectIdentity, so UserDn and UserDistinguishedName stay as they were, which for a freshly built object is null. The class comment says as much from the other side: the two are separate properties and nothing keeps them in sync.

The missing value is already on the object. The listing code in the directory manager assigns the entry's Path to AdObjectIdentity before it calls UpdateProperties, so the path is there at the right moment. The create code in the same manager writes one string to both UserDn and UserDistinguishedName, so the convention that they hold the same name exists; listed users simply do not follow it. That matters because the password code resolves its target through a helper that takes the user object, and that helper probably prefers a distinguished name when there is one.

I want the derivation inside UpdateProperties rather than in the getters of the two properties. Computed getters would give a value at any time, but they would also change what a plain object reports when somebody has set only one of the two, and they would make a serialized object depend on AdObjectIdentity in every situation. Doing it in the one method that already means "translate what was read" keeps both as ordinary auto-properties. An object that never goes through UpdateProperties behaves exactly as it does now.

I also consider building the name from ObjectCanonicalName, but that is only the entry's own name and the listing code assigns it after UpdateProperties has run. The path is the better source on both counts: it is complete and it is early. Taking the name from the path needs no new call into the directory and no change in the callers.

The path is not itself a distinguished name. It starts with a scheme, LDAP:// or GC://, and may then name a server, ended by a slash. To decide whether a server is present I look for the first slash and check whether an equals sign comes before it. A host name contains no equals sign, while a distinguished name has one in its very first component, so the test separates the two forms without guessing at host syntax or ports.

The slash needs care a second time. In a directory path a slash that belongs to a name is written with a backslash in front, and that escape belongs to the path syntax, not to the distinguished name. So once the name is isolated I turn each backslash-slash pair into a bare slash. Other escapes, such as a backslash before a comma, are part of the name and must stay as they are.

Take a path of LDAP://dc1/CN=Ann Example,OU=Staff,DC=example,DC=com. Today, after UpdateProperties on a new object, UserDn and UserDistinguishedName are both null. With the new code the rest after the scheme is dc1/CN=Ann Example and so on; the first slash sits at index 3 with no equals sign before it, so the server part goes and both properties hold CN=Ann Example,OU=Staff,DC=example,DC=com. For LDAP://CN=R\/D,DC=example,DC=com the first slash comes after an equals sign, so nothing is cut, and both properties become CN=R/D,DC=example,DC=com.

Some paths carry no distinguished name at all. A bind by identifier, such as LDAP://<GUID=0123>, does contain an equals sign, so I reject anything that begins with an angle bracket. LDAP://rootDSE has no equals sign, and a WinNT:// path has a scheme I do not accept. In all of these, and for a null or empty path, the helper returns null and UpdateProperties leaves the two properties alone. Overwriting them with null would throw away a name a caller had set earlier, for no gain.

When the path does yield a name, I assign it to both properties even if they already have a value. UpdateProperties overwrites the login properties unconditionally, and a name read from the entry is the one that matches those values. Filling only empty properties could leave the two disagreeing, which is the very state I want to end for listed users.

There are visible consequences. Listed users that are serialized now carry values in two properties that already exist, so the shape of the JSON is unchanged while its content is fuller. Code that receives a listed user and prefers a distinguished name will use the one from the time of listing, which goes stale if the entry is moved in between; whether any consumer holds listed users that long still has to be checked. The class comment and the comments on both properties and on UpdateProperties have to say what now happens, since the present wording about sync would be false.

A test should pin down the path with a server, the path without one, the GC:// scheme and the escaped slash, each time comparing both properties with the expected string. It should also set UserDn and UserDistinguishedName beforehand, run UpdateProperties with a null path, a GUID path and a WinNT:// path, and check that both survive. Finally, it should confirm in every case that UserName and UserLogin equal MacLoginName and that UserPrincipalName equals MacLoginEmailAddress, because those three assignments must not depend on the path.

@@ -2,6 +2,7 @@
 {
     #region References
 
+    using System;
     using Constants.ActiveDirectory;
     using Exchange;
     using Newtonsoft.Json;
@@ -13,7 +14,8 @@
     /// Newtonsoft.Json leaves it out of serialized output and does not fill it on deserialization.
     /// Any hop that passes this object as JSON arrives with Password null and must supply it
     /// another way. DisplayName and UserName are the fields marked for logging. UserDn and
-    /// UserDistinguishedName are separate properties, and nothing here keeps them in sync.
+    /// UserDistinguishedName are separate properties. UpdateProperties sets both to the name found
+    /// in AdObjectIdentity; whoever sets them directly has to keep them in sync.
     /// </summary>
     public class ActiveDirectoryUserPDto : ActiveDirectoryOrganizationPDto
     {
@@ -50,12 +52,18 @@
         ///     Gets or sets the user dn.
         /// </summary>
         /// <value>The user dn.</value>
+        /// <remarks>
+        ///     For a listed user, UpdateProperties takes it from AdObjectIdentity.
+        /// </remarks>
         public string UserDn { get; set; }
 
         /// <summary>
         ///     Gets or sets the user distinguished name.
         /// </summary>
         /// <value>The user distinguished name.</value>
+        /// <remarks>
+        ///     For a listed user, UpdateProperties gives it the same value as UserDn.
+        /// </remarks>
         public string UserDistinguishedName { get; set; }
 
         /// <summary>
@@ -75,7 +83,14 @@
         /// </summary>
         public string MacLoginName { get; set; }
         public string MacLoginEmailAddress { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the path of the directory entry, including the scheme and any server.
+        ///     Set it before UpdateProperties is called.
+        /// </summary>
+        /// <value>The path of the directory entry.</value>
         public string AdObjectIdentity { get; set; }
+
         public string ExcchangeMailboxName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -88,13 +103,65 @@
         #endregion
 
         /// <summary>
-        ///     Fills the login properties from the values read from the directory entry.
+        ///     Fills the login properties and the distinguished name from the values read from the
+        ///     directory entry. UserDn and UserDistinguishedName keep their values when
+        ///     AdObjectIdentity holds no distinguished name.
         /// </summary>
         public void UpdateProperties()
         {
             UserName = MacLoginName;
             UserLogin = MacLoginName;
             UserPrincipalName = MacLoginEmailAddress;
+
+            string distinguishedName = ReadDistinguishedName(AdObjectIdentity);
+            if (distinguishedName != null)
+            {
+                UserDn = distinguishedName;
+                UserDistinguishedName = distinguishedName;
+            }
+        }
+
+        /// <summary>
+        ///     Reads the distinguished name out of a directory entry path.
+        /// </summary>
+        /// <param name="path">The path, with or without a server.</param>
+        /// <returns>The distinguished name, or null when the path holds none.</returns>
+        private static string ReadDistinguishedName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string name = null;
+            foreach (string scheme in new[] { "LDAP://", "GC://" })
+            {
+                if (path.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = path.Substring(scheme.Length);
+                }
+            }
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A server ends at the first slash and, unlike a distinguished name, has no equals sign.
+            int slash = name.IndexOf('/');
+            if (slash >= 0 && name.IndexOf('=', 0, slash) < 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+
+            // Paths such as <GUID=...> or rootDSE identify an entry without its distinguished name.
+            if (name.StartsWith("<", StringComparison.Ordinal) || name.IndexOf('=') < 0)
+            {
+                return null;
+            }
+
+            // Only the path syntax escapes a slash; the distinguished name holds it bare.
+            return name.Replace("\\/", "/");
         }
     }
 }
